The gap between a static text label and its border is fixed at one tenth of the text height. Users who show borders often want a roomier frame, or a frame that sits right against the text, and they cannot change it today. Make the gap adjustable per component, still as a share of the text height. Copies of a component should keep the setting, and existing labels should look the same as now.

When `BorderVisibility` is on, `Draw` works out `douBorderOffset` as `TextHeight * 0.1`. It then pushes each corner of the text's bounding points outward by that amount, rotated through the same transform matrix as the text. The comment above that line states the rule outright: the gap is a tenth of the text height. The factor is a literal in the middle of the drawing code. No property reaches it, so every bordered label gets the same proportion whatever its style.

I want a `BorderOffsetRatio` property next to the other border settings (`BorderColor`, `BorderLinetype`, `BorderLineweight`). `Draw` will multiply the text height by it. I keep the gap relative to the height instead of making it an absolute distance. That way a label scaled by changing `TextHeight` keeps its look, and that is how the code already thinks about the gap. The default is 0.1, so a new or loaded component draws exactly as before. For a text height of 2.5 the gap is 0.25 today and stays 0.25 by default. Setting the ratio to 0.4 gives 1.0, and setting it to 0 makes the border run through the bounding points themselves.

Every other field gets its default in the string constructor. For the new one I use a field initializer instead. Any constructor path, including a subclass such as the reference text component that chains through these constructors, then starts from 0.1 without touching the string constructor. The copy constructor still has to carry the value across explicitly. `Copy()` builds the duplicate through `new LabelStaticText(this)`, and without that line a copied component would quietly fall back to 0.1.

A negative ratio would pull the corners inward past the bounding points and draw a frame that cuts through the glyphs. That is never a sensible request, so the setter rejects it with an `ArgumentOutOfRangeException`. Zero stays allowed, because a border flush with the text is a legitimate choice. I am not adding the ratio to the XML that the label code writes and reads, so the stored format stays as it is. Saved labels load with the default, which matches how they were drawn before.

A test should draw a bordered component with `TextHeight` 2.5 and the default ratio. Its first polyline vertex should sit 0.25 outside the top-left bounding point along the rotated axes. With the ratio at 0.4 that distance should be 1.0. A copy made through `Copy()` should report the same ratio as the original, and assigning -0.1 should throw. The comment above the gap calculation has to change too, since it currently says the factor is always a tenth.

@@ -30,6 +30,7 @@
         private AC.Color m_cadBorderColor;
         private string m_strBorderLinetype;
         private LineWeight m_cadBorderLineweight;
+        private double m_douBorderOffsetRatio = 0.1;
 
         #endregion
 
@@ -130,6 +131,23 @@
         {
             get { return m_cadBorderLineweight; }
             set { m_cadBorderLineweight = value; }
+        }
+        /// <summary>
+        /// Get or set the gap between the text and its border, as a ratio of the text height.
+        /// The default of 0.1 leaves a tenth of the text height around the text; 0 draws the
+        /// border on the text's bounding points. Negative values are rejected.
+        /// </summary>
+        public double BorderOffsetRatio
+        {
+            get { return m_douBorderOffsetRatio; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border offset ratio cannot be negative.");
+                }
+                m_douBorderOffsetRatio = value;
+            }
         }
 
         #endregion
@@ -178,6 +196,7 @@
             m_cadBorderColor = old.BorderColor;
             m_strBorderLinetype = old.BorderLinetype;
             m_cadBorderLineweight = old.BorderLineweight;
+            m_douBorderOffsetRatio = old.BorderOffsetRatio;
         }
 
         #endregion
@@ -323,9 +342,9 @@
                 {
                     EntityIds.Add(oID);
                 }
-                // The border gap is a tenth of the text height, so a height of 0.1 leaves 0.01 of
-                // space around the text.
-                double douBorderOffset = TextHeight * 0.1;
+                // The border gap is BorderOffsetRatio times the text height; with the default
+                // ratio of 0.1, a height of 0.1 leaves 0.01 of space around the text.
+                double douBorderOffset = TextHeight * BorderOffsetRatio;
                 // Create the border of the current text if border visibile is true.
                 if (BorderVisibility)
                 {
